Two M300 records for the same contribution type code, credit nature, apuração month and receipt date count as different when their PeriodoApuracao values fall on different days of that month, or when their DataRecebimento values carry different times. The written line states the period only as month and year, so the file can end up with two M300 lines under one key, with the amounts split between them. Records should count as the same whenever their apuração month and receipt day agree. The stored dates and the text of each line must stay as they are.

An M300 record is identified by the contribution type code, the credit nature, the apuração period and the receipt date. Equals compares the last two as complete DateTime values, so the day of the month and the time of day both count. ToString sends the period through PreencherCampoMesAno, which by its name writes only month and year. Identity is therefore finer than what the line can express, and two records can be unequal while their key fields read the same in the output.

This matters because of how the records are collected. RegistroM001 builds a RegistroM300 from the four key values, looks for an index in listaRegistrosM300 and returns null when there is none. BlocoM adds each deferred contribution to ValorContribuicaoApuradaDiferida and ValorCreditoDescontarDiferido with +=, so it probably reuses a record that was found and creates one only when the lookup fails. The search probably relies on Equals, in which case a stray day in MesAnoApuracao is enough to make it fail and to start a second record.

Take two contributions with the same code and nature, both received on 10 May 2012, one with the period 1 March 2012 and the other with 31 March 2012. Today object.Equals on the two PeriodoApuracao values gives false, so the records differ, although both periods are March 2012. With the period reduced to the first day of its month, both become 1 March 2012 and the records match. A record for March 2011 still differs, because the year is kept.

The receipt date has the same weakness on a smaller scale. A DataRecebimento of 10 May 2012 at 00:00 and one of 10 May 2012 at 14:30 are unequal today, and comparing their Date parts makes them equal. The name of the field and its role as a receipt date tell me that the time has no meaning here. PreencherCampo probably writes only the day as well, but that formatting still has to be checked in the base class. The day itself stays significant, so receipts on 10 May and 11 May remain separate records.

I considered cutting the values down when they are stored, either in the constructor or by turning the two public fields into properties. The constructor alone would not be enough, because BlocoM assigns PeriodoApuracao and DataRecebimento directly after construction. Properties would cover both routes, but anyone reading the dates back would then get something other than what was assigned. Leaving the fields alone and reducing the values only where identity is decided solves the problem without that side effect.

GetHashCode has to follow Equals. It currently hashes the complete PeriodoApuracao and DataRecebimento, so two records that are now equal could land in different hash buckets. I want both methods to read the same two private properties, MesApuracao and DiaRecebimento, so that the rule lives in one place and the methods cannot drift apart. The multipliers stay the same. For a period already on the first of the month at midnight and a receipt date without a time, the hashed values are the same as before.

An unassigned date needs no special branch. The default DateTime is 1 January of year 1 at midnight, and both reductions return that same value, so neither can throw for it. The visible consequence is that contributions which used to produce two records may now be gathered into one, with their amounts added together. The merged record keeps the stored dates of whichever contribution came first. That is the intended outcome, and the lines that ToString writes for any single record are unaffected.

A test should pin down that 1 March and 31 March 2012 give equal records with equal hash codes, and that 00:00 and 14:30 on one receipt day do too. It should also check that March against April, March 2012 against March 2011, and two neighbouring receipt days stay unequal. One more assertion should confirm that PeriodoApuracao still returns 31 March after the comparison, since the stored value must not change. The comments on identity also need correcting, because they describe a comparison of complete dates.

@@ -1,7 +1,8 @@
 /*
  * Represents an M300 record of deferred contribution amounts under an M001 and writes it as a text
  * line. Identity is the combination of contribution type code, deferred credit nature, apuração
- * period and receipt date. The amount fields play no part in equality. The amount to collect is
+ * month and receipt day. The day within the apuração month and the time of the receipt date are
+ * ignored. The amount fields play no part in equality. The amount to collect is
  * computed on read rather than stored.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -34,12 +35,13 @@
 				return false;
 			RegistroM300 outro = (RegistroM300)obj;
 			// The DateTime values are boxed and compared by value, so separate instances with the
-			// same period and date match.
+			// same apuração month and receipt day match, whatever day of the month or time of day
+			// the fields themselves hold.
 			return
 				object.Equals(this.CodigoTipoContribuicao, outro.CodigoTipoContribuicao) &&
 				object.Equals(this.NaturezaCreditoDiferido, outro.NaturezaCreditoDiferido) &&
-				object.Equals(this.PeriodoApuracao, outro.PeriodoApuracao) &&
-				object.Equals(this.DataRecebimento, outro.DataRecebimento);
+				object.Equals(this.MesApuracao, outro.MesApuracao) &&
+				object.Equals(this.DiaRecebimento, outro.DiaRecebimento);
 		}
 
 		public override int GetHashCode()
@@ -47,8 +49,9 @@
 			return
 				UtilHashCode(this.CodigoTipoContribuicao) * 93 +
 				UtilHashCode(this.NaturezaCreditoDiferido) * 13 +
-				UtilHashCode(this.PeriodoApuracao) * 113 +
-				UtilHashCode(this.DataRecebimento);
+				// Same reduced dates as in Equals, so that equal records share a hash code.
+				UtilHashCode(this.MesApuracao) * 113 +
+				UtilHashCode(this.DiaRecebimento);
 		}
 
 		public override string ToString()
@@ -62,7 +65,8 @@
 			PreencherCampo(texto, ValorCreditoDescontarDiferido);
 			PreencherCampo(texto, ValorContribuicaoRecolherDiferidaPeriodosAnteriores);
 			// The period goes through PreencherCampoMesAno, while the receipt date goes through
-			// the general PreencherCampo.
+			// the general PreencherCampo. Equals must not tell periods apart by anything finer
+			// than the month, or two records could be written with the same key.
 			PreencherCampoMesAno(texto, PeriodoApuracao);
 			PreencherCampo(texto, DataRecebimento);
 			PreencherFim(texto);
@@ -92,6 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// PeriodoApuracao reduced to the first day of its month, without time. For example,
+		/// 31/03/2012 gives 01/03/2012. Used only for identity; the field keeps its value.
+		/// </summary>
+		private System.DateTime MesApuracao
+		{
+			get
+			{
+				return new System.DateTime(PeriodoApuracao.Year, PeriodoApuracao.Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// DataRecebimento without its time of day. Used only for identity; the field keeps its
+		/// value.
+		/// </summary>
+		private System.DateTime DiaRecebimento
+		{
+			get { return DataRecebimento.Date; }
+		}
+
 		public string CodigoTipoContribuicao;
 		public decimal ValorContribuicaoApuradaDiferida;
 		public string NaturezaCreditoDiferido;
